Block, unblock and list commands overlap with each other and with the initial load of the blocked set. Every answer replaces the whole set, so a late answer can undo a newer one, and unblocking or listing too early treats the set as empty. We want these operations to take effect one at a time in typed order, each waiting for earlier ones, including the initial load. A failed operation must not hold up the rest. Blocking a confirmed friend should go ahead of waiting commands, but waiting for confirmation must delay nothing. Commands still waiting at framework destruction should still run.

The blocked set is a local copy of server state, and the header comment says that a successful response replaces it wholesale. That is safe only while one request is outstanding at a time. Nothing in the present code ensures this, because each command calls Execute on its own request immediately, whatever else is still in flight.

The first gap is at start-up. OnDependenciesInjected registers the commands and then sends FriendNamesRequest, so a player can type a command before the answer arrives. Suppose the server holds alice as blocked and the player tries to unblock alice in that window. TryEnqueueRemoveBlockCommand checks _blockedUsersList, which is still empty, and replies "already unblocked" without sending anything. A moment later the initial answer arrives with alice in it, so the reply was wrong and alice is still blocked.

The second gap is between two commands. Suppose the set is empty and the player blocks bob and then carl in quick succession, neither being a friend. Both pass the local check, both fetch the friend list, and both reach NotifyFriendStatus. If the server handles bob first, the two answers are {bob} and {bob, carl}. If they arrive in reverse order, the last assignment leaves {bob}, and carl is missing locally although the server has him blocked. SocialChatBase consults IsFriend for incoming messages, so carl's messages would probably be displayed again.

The method names already say TryEnqueue, yet there is no queue behind them. I add one. An operation is an Action<Action>: it receives a finish action and calls it once its last answer has been handled. RunNextOperation starts the first waiting operation only when none is running, and finish clears the flag and starts the next. The initial load goes through the same path, so it is simply the first operation in line.

With that in place, the alice example works: the unblock command waits behind the load, then StartRemoveBlock finds alice in the set and sends FriendRemoveRequest. In the other example, carl's operation starts only after bob's answer has been applied, so the set goes from {bob} to {bob, carl} and no older answer is left to overwrite it.

I considered numbering the requests and ignoring any answer older than the last one applied. It is a smaller change, but it assumes that the server processes requests in the order in which they are sent, and it does nothing for a command that checks the set before the load has finished. Merging answers into the set instead of replacing it would also be wrong, because an unblocked name would never disappear.

The membership checks have to move into the operations. If they stayed in the command handlers, they would run at typing time against a set that an earlier command is about to change. Typing the same block twice shows the difference: today the second command can send a second round of requests, while after the change it sees the name in the set and gets the existing chat reply. When nothing is outstanding, the operation starts inside the command call itself, so that reply still comes at once.

Accepted friends need care. OnGetFriendsCompleted hands them to OnFriendConfirmed, and ConfirmPopupPresenter calls SendFriendRequest from a callback that probably runs when the player agrees. Holding the turn until then would let an unanswered dialog stop all later commands, so the block attempt finishes as soon as OnFriendConfirmed returns.

StringRelay, by contrast, calls SendFriendRequest directly from OnFriendConfirmed. If that work went to the back of the line, an unblock command already waiting for the same name would run first, answer "already unblocked", and then the block would take effect. That reverses what the player typed. I therefore put SendFriendRequest and NotifyFriendStatus at the front, since they complete a command that has already had its turn. This is why the waiting operations sit in a LinkedList and not in a Queue. Both methods keep their signatures, so subclasses need no changes.

SendFriendRequest makes two requests, the lookup and then the status request. They must share one turn, otherwise another command could run between them. I split the actual status request into SendStatusRequest, which takes the finish action, and use it both there and in the non-friend branch of OnGetFriendsCompleted. NotifyFriendStatus becomes the entry point that takes a turn of its own.

The main risk of a queue is that it gets stuck. Every final answer, successful or not, therefore has to release the turn, even when its handler throws. FinishAfter uses a finally block for the last step of an operation, and FinishOnFailure covers steps that start another request, where only an exception should end the turn. Neither swallows the exception. A failed initial load also releases the turn, and commands then run against the empty set as they do at present.

Calling finish twice must be harmless. An error dialog probably offers a retry that executes the same request again, and its answer would then come after the turn has ended. The finished flag, captured per operation, makes that second call do nothing, so it cannot release someone else's turn. Such a retry still runs outside the order, which I accept. A request that never gets any answer would hold up later commands, so it has to be checked that the service layer always reports either success or an error. I also assume that answers arrive on the main thread, so there is no locking.

The list command waits as well. Otherwise listing right after a block would print the old set, and listing during the load would report that nobody is blocked. PrintBlockedUsersCommand still returns true immediately, and the printing itself moves to PrintBlockedUsers. I do not clear waiting operations on framework destruction, because a typed command is sent immediately now and silently losing it would be a regression.

Tests should use request fakes whose answers are released by hand. They should pin down that an unblock typed before the load answer sends FriendRemoveRequest once {alice} arrives, and that carl's friend list request is not sent until bob's status answer is in. They should also check that a failed or throwing handler lets the next command start, that a second answer to a finished operation releases nothing, and that a directly confirmed friend block precedes a waiting unblock. One more case should leave the confirmation unanswered and check that another command still completes.

@@ -3,8 +3,9 @@
  * held set of blocked names. After injection it registers those three commands and requests the
  * initial set. A block attempt validates the name, then fetches the friend list. Accepted friends
  * go to the abstract OnFriendConfirmed; all other names trigger a status request. A successful
- * response from either request replaces the set wholesale. OnFrameworkDestroyed unregisters the
- * commands.
+ * response from either request replaces the set wholesale. The initial load and the commands
+ * therefore run one at a time, in the order they were issued, so that each one works on the set
+ * its predecessor left behind. OnFrameworkDestroyed unregisters the commands.
  */
 using System;
 using System.Collections.Generic;
@@ -44,8 +45,17 @@
 		private HashSet<string> _blockedUsersList = new HashSet<string>(StringComparer.CurrentCultureIgnoreCase);
 
 		/// <summary>
+		/// Block list operations waiting for their turn. Each one is handed an action that it must
+		/// call once its last answer has been handled.
+		/// </summary>
+		private readonly LinkedList<Action<Action>> _waitingOperations = new LinkedList<Action<Action>>();
+
+		private bool _isOperationRunning;
+
+		/// <summary>
 		/// Called when the block candidate is an accepted friend. No status request is sent in that
-		/// case, so the subclass decides what happens.
+		/// case, so the subclass decides what happens. The block attempt gives up its turn as soon
+		/// as this returns, so an open dialog does not hold up other commands.
 		/// </summary>
 		protected abstract void OnFriendConfirmed(string userName);
 
@@ -58,11 +68,18 @@
 			Chat.Register(ObfuscatedStrings.GetString(1517085547), ChatCommandHandler.ChatCommand.CommandPriority.Normal, StringTableBase<StringTable>.Instance.GetString(ObfuscatedStrings.GetString(1517085529)), TryEnqueueRemoveBlockCommand, 0, int.MaxValue);
 			Chat.Register(ObfuscatedStrings.GetString(1517085502), ChatCommandHandler.ChatCommand.CommandPriority.Normal, StringTableBase<StringTable>.Instance.GetString(ObfuscatedStrings.GetString(1517085487)), PrintBlockedUsersCommand, 0, int.MaxValue);
 
-			((IServiceRequestFactory)Dispatcher).Create<FriendNamesRequest>().SetAnswer(new ServiceAnswer<HashSet<string>>((blocked) => { _blockedUsersList = blocked; }, OnError)).Execute();
-        }
-
-        /// <summary>
-        /// Unsubscribe all service command Actions added in OnDependenciesInjected.
+			// The initial load takes the first turn, so commands typed before its answer wait for it.
+			EnqueueOperation((finish) =>
+			{
+				((IServiceRequestFactory)Dispatcher).Create<FriendNamesRequest>().SetAnswer(new ServiceAnswer<HashSet<string>>(
+					(blocked) => { FinishAfter(() => { _blockedUsersList = blocked; }, finish); },
+					(beh) => { FinishAfter(() => OnError(beh), finish); })).Execute();
+			});
+        }
+
+        /// <summary>
+        /// Unsubscribe all service command Actions added in OnDependenciesInjected. Operations that
+        /// are already waiting are kept and still run as the earlier answers arrive.
         /// </summary>
 		public void OnFrameworkDestroyed()
         {
@@ -83,13 +100,19 @@
 
 		/// <summary>
 		/// On any successful lookup, sends a status request for userName with isAdding true; the
-		/// returned friend list itself is not examined.
+		/// returned friend list itself is not examined. Both requests share one turn, which comes
+		/// before all waiting commands because it completes a block command that was typed earlier.
 		/// </summary>
 		protected void SendFriendRequest(string userName)
         {
-            IServiceRequest req = ((IServiceRequestFactory)RequestCreator).Create<FriendLookupRequest, string>(userName)
-                .SetAnswer(new ServiceAnswer<IList<Friend>>((friends) => { NotifyFriendStatus(userName, true); }, OnFriendLookupError));
-            req.Execute();
+            EnqueueNextOperation((finish) =>
+            {
+                IServiceRequest req = ((IServiceRequestFactory)RequestCreator).Create<FriendLookupRequest, string>(userName)
+                    .SetAnswer(new ServiceAnswer<IList<Friend>>(
+                        (friends) => { FinishOnFailure(() => SendStatusRequest(userName, true, finish), finish); },
+                        (behaviour) => { FinishAfter(() => OnFriendLookupError(behaviour), finish); }));
+                req.Execute();
+            });
         }
 
         /// <summary>
@@ -118,8 +141,92 @@
         /// </summary>
         protected void NotifyFriendStatus(string userName, bool isAdding)
         {
+            EnqueueNextOperation((finish) => SendStatusRequest(userName, isAdding, finish));
+        }
+
+        /// <summary>
+        /// Sends the status request as the last step of the running operation.
+        /// </summary>
+        private void SendStatusRequest(string userName, bool isAdding, Action finish)
+        {
             ((IServiceRequestFactory)Dispatcher).Create<FriendStatusRequest, string>(userName)
-                .SetAnswer(new ServiceAnswer<FriendListResponse>((result) => { OnBlockListChanged(result, isAdding); }, OnRequestError)).Execute();
+                .SetAnswer(new ServiceAnswer<FriendListResponse>(
+                    (result) => { FinishAfter(() => OnBlockListChanged(result, isAdding), finish); },
+                    (request) => { FinishAfter(() => OnRequestError(request), finish); })).Execute();
+        }
+
+        /// <summary>
+        /// Runs the operation after all waiting ones, or immediately if none is running.
+        /// </summary>
+        private void EnqueueOperation(Action<Action> operation)
+        {
+            _waitingOperations.AddLast(operation);
+            RunNextOperation();
+        }
+
+        /// <summary>
+        /// Runs the operation before all waiting ones. Meant for work that completes a command
+        /// which has already had its turn.
+        /// </summary>
+        private void EnqueueNextOperation(Action<Action> operation)
+        {
+            _waitingOperations.AddFirst(operation);
+            RunNextOperation();
+        }
+
+        private void RunNextOperation()
+        {
+            if (_isOperationRunning || _waitingOperations.Count == 0) return;
+
+            Action<Action> operation = _waitingOperations.First.Value;
+            _waitingOperations.RemoveFirst();
+            _isOperationRunning = true;
+
+            // A request may be answered again after its operation has ended. Only the first call
+            // gives up the turn, so a late answer cannot end the turn of another operation.
+            bool finished = false;
+            Action finish = () =>
+            {
+                if (finished) return;
+
+                finished = true;
+                _isOperationRunning = false;
+                RunNextOperation();
+            };
+
+            FinishOnFailure(() => operation(finish), finish);
+        }
+
+        /// <summary>
+        /// For the last step of an operation: the turn ends even if the handler throws.
+        /// </summary>
+        private static void FinishAfter(Action handler, Action finish)
+        {
+            try
+            {
+                handler();
+            }
+            finally
+            {
+                finish();
+            }
+        }
+
+        /// <summary>
+        /// For a step that passes finish on to a later answer: the turn ends here only if the step
+        /// throws, because that answer would then never come.
+        /// </summary>
+        private static void FinishOnFailure(Action step, Action finish)
+        {
+            try
+            {
+                step();
+            }
+            catch
+            {
+                finish();
+                throw;
+            }
         }
 
         /// <summary>
@@ -151,39 +258,47 @@
                 return true;
             }
 
+            EnqueueOperation((finish) => StartAddBlock(candidateName, finish));
+
+            // Returns true as soon as the command is queued; the outcome is reported when its turn
+            // comes or later through the callbacks.
+            return true;
+        }
+
+        /// <summary>
+        /// Names that are not accepted friends, including pending invites and names absent from the
+        /// list, go through the status request with isAdding false.
+        /// </summary>
+        private void OnGetFriendsCompleted(IList<Friend> list, string candidateName, Action finish)
+        {
+            if (IsAcceptedFriend(list, candidateName))
+            {
+                FinishAfter(() => OnFriendConfirmed(candidateName), finish);
+            }
+            else
+            {
+                SendStatusRequest(candidateName, false, finish);
+            }
+        }
+
+        /// <summary>
+        /// Runs when the block command gets its turn, so the local set already reflects every
+        /// earlier operation.
+        /// </summary>
+        private void StartAddBlock(string candidateName, Action finish)
+        {
             // This check uses only the local set; no request is made when the name is already in
             // it.
             if (_blockedUsersList.Contains(candidateName))
             {
                 Chat.SendMessage(ObfuscatedStrings.GetString(1517085423));
-                return true;
-            }
-            else
-            {
-				((IServiceRequestFactory)RequestCreator).Create<FriendListRequest2>().SetAnswer(new ServiceAnswer<FriendListHolder>((list) =>
-                {
-                    OnGetFriendsCompleted(list.Friends, candidateName);
-                }, OnRequestError)).Execute();
-            }
-
-            // Returns true as soon as the request is queued; the outcome is reported later through
-            // the callbacks.
-            return true;
-        }
-
-        /// <summary>
-        /// Names that are not accepted friends, including pending invites and names absent from the
-        /// list, go through the status request with isAdding false.
-        /// </summary>
-        private void OnGetFriendsCompleted(IList<Friend> list, string candidateName)
-        {
-            if (IsAcceptedFriend(list, candidateName))
-            {
-                OnFriendConfirmed(candidateName);
-            }
-            else
-            {
-                NotifyFriendStatus(candidateName, false);
+                finish();
+            }
+            else
+            {
+                ((IServiceRequestFactory)RequestCreator).Create<FriendListRequest2>().SetAnswer(new ServiceAnswer<FriendListHolder>(
+                    (list) => { FinishOnFailure(() => OnGetFriendsCompleted(list.Friends, candidateName, finish), finish); },
+                    (request) => { FinishAfter(() => OnRequestError(request), finish); })).Execute();
             }
         }
 
@@ -236,28 +351,42 @@
             string[] candidates = command.Split(' ');
             string candidateName = candidates[0];
 
+            EnqueueOperation((finish) => StartRemoveBlock(candidateName, finish));
+
+            return true;
+        }
+
+        /// <summary>
+        /// Runs when the unblock command gets its turn, so a name whose block was still under way
+        /// when the command was typed is found in the set.
+        /// </summary>
+        private void StartRemoveBlock(string candidateName, Action finish)
+        {
             if (!_blockedUsersList.Contains(candidateName))
             {
 				Chat.SendMessage("already unblocked");
-            }
-            else
-            {
-                ((IServiceRequestFactory)Dispatcher).Create<FriendRemoveRequest, string>(candidateName).SetAnswer(new ServiceAnswer<FriendListResponse>((blocking) =>
-                {
-                    if (blocking.succeeded)
-                    {
-                        _blockedUsersList = blocking.blockedUsers;
-
-                        Notifier.ShowStatus(StringTableBase<StringTable>.Instance.GetString(ObfuscatedStrings.GetString(1517085257)));
-                    }
-                    else
-                    {
-                        Chat.SendMessage(blocking.message);
-                    }
-                }, ErrorReporter2.ShowError)).Execute();
-            }
-
-            return true;
+                finish();
+            }
+            else
+            {
+                ((IServiceRequestFactory)Dispatcher).Create<FriendRemoveRequest, string>(candidateName).SetAnswer(new ServiceAnswer<FriendListResponse>(
+                    (blocking) => { FinishAfter(() => OnUserUnblocked(blocking), finish); },
+                    (request) => { FinishAfter(() => ErrorReporter2.ShowError(request), finish); })).Execute();
+            }
+        }
+
+        private void OnUserUnblocked(FriendListResponse blocking)
+        {
+            if (blocking.succeeded)
+            {
+                _blockedUsersList = blocking.blockedUsers;
+
+                Notifier.ShowStatus(StringTableBase<StringTable>.Instance.GetString(ObfuscatedStrings.GetString(1517085257)));
+            }
+            else
+            {
+                Chat.SendMessage(blocking.message);
+            }
         }
 
         /// <summary>
@@ -266,6 +395,16 @@
         /// shows a separate localized message. Always returns true.
         /// </summary>
         private bool PrintBlockedUsersCommand(string command)
+        {
+            EnqueueOperation((finish) => FinishAfter(PrintBlockedUsers, finish));
+            return true;
+        }
+
+        /// <summary>
+        /// Runs when the list command gets its turn, so the output includes the result of every
+        /// command typed before it.
+        /// </summary>
+        private void PrintBlockedUsers()
         {
             if (_blockedUsersList.Count > 0)
             {
@@ -295,6 +434,5 @@
             {
 				Notifier.ShowStatus(StringTableBase<StringTable>.Instance.GetString(ObfuscatedStrings.GetString(1517085211)));
             }
-            return true;
         }
     }
